When a header image is chosen while the design is in header mode ("Kopf"), the view fits the top margin to the image height plus a small gap. For an image taller than about 0.68 of its width, this fills in a top margin above 150 mm, which the view itself never accepts. The preview silently keeps the old margin, and saving fails with a generic margin warning that does not mention the image.

Choosing an image should always leave a margin that can be saved and is shown in the preview. If the image is too tall, the user should be told so.

In `BildWaehlen_Click` the view decodes the chosen file and imports it. In header mode (`ModusBox.SelectedIndex == 1`) it then computes the image height in millimetres at 210 mm width, adds 8 and rounds. It writes that number straight into `ObenBox`. The comment there already admits that a height above about 0.68 of the width gives more than 150, "which Speichern refuses". Nothing caps the number, though. `Uebernehmen` accepts only margins between 0 and 150 inclusive, so the computed value is a margin the view produced but cannot accept.

Take an image of 2480 × 1800 px. 210 × 1800 / 2480 ≈ 152.4, plus 8 is 160.4, which rounds to 160, so `ObenBox` shows "160". Setting the text fires `Geaendert`, which calls `Uebernehmen` and ignores the false result. `RandOben` and `RandUnten` both keep their previous values, so the preview shows the new image with the old margin. The status line still reports unsaved changes. When the user presses save, `Speichern` shows the generic message about margins between 0 and 150. That message says nothing about the image, so the user has to work out that the number in the top box came from the image choice.

What I want is for the fitted margin never to exceed the allowed maximum. In the example above, `ObenBox` gets "150" instead of "160". `Uebernehmen` then accepts it, so the preview updates immediately and saving works. Because capping means the gap below the image shrinks below the intended 8 mm or the image reaches into the text area, the user also gets a short hint. It says the image is very tall for a header and that the margin was limited to 150 mm. It suggests a flatter image or the other usage of the image instead. The hint appears after `Geaendert` has run, so the preview behind the message box is already current.

I considered two alternatives. One is to refuse the image outright in header mode when it is too tall. That would throw away an already imported file and block a choice that still works, only with overlap. The other is to let `Uebernehmen` clamp any margin above 150. That would silently change values the user types by hand, and the existing contract is that invalid hand input keeps the old values and is reported on saving. Limiting the change to the place that computes a margin on the user's behalf leaves typed input alone.

The limit of 150 now appears in three places: the range check in `Uebernehmen`, the warning in `Speichern`, and the new cap. I give it a single private constant so these cannot drift apart. The warning text stays exactly as it is, because the constant interpolates as "150". The comment in `Uebernehmen` and the comment above the height calculation are reworded to refer to the limit. The height comment now says the margin is capped instead of saying that saving refuses it.

Now the boundary. The cap applies only when the rounded value exceeds 150. An image exactly 142 mm high yields exactly 150, passes unchanged and shows no hint. Rounding reaches 151 once the height exceeds 142.5 mm, which is about 0.679 of the width, so the "about 0.68" in the comment still holds. A 2480 × 709 px image still gives 68 with no hint, as before. Page mode is untouched, because the whole block only runs in header mode. The `PixelWidth > 0` guard stays in place.

The message box sits inside the existing try block after `Geaendert`. An exception there would land in the catch and show "Das Bild konnte nicht geladen werden", which would be misleading. `MessageBox.Show` with plain text does not throw in normal use, though, and moving it after the catch would need an extra variable lifted out of the try for no real gain. I keep the flag local to the handler, set false before the height calculation.

A test should pin down three cases. A 2480 × 1800 image in header mode should leave `ObenBox` at "150", set `RandOben` to 150 right away, and let `Speichern` return true. A 2480 × 709 image should still give 68 with no hint. A typed "160" should still be rejected on saving with the unchanged message.

@@ -28,6 +28,11 @@
         /// design as changed.
         /// </summary>
         private bool beimLaden;
+        /// <summary>
+        /// Largest margin in mm that the view accepts, both for typed input and for the top margin
+        /// fitted to a header image.
+        /// </summary>
+        private const double MaxRand = 150;
 
         public DesignView()
         {
@@ -79,9 +84,9 @@
 
             bool okO = double.TryParse(ObenBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double o);
             bool okU = double.TryParse(UntenBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double u);
-            // Both margins must parse and lie between 0 and 150 mm inclusive. If either fails,
+            // Both margins must parse and lie between 0 and MaxRand mm inclusive. If either fails,
             // both keep their old values, while the mode and the checkboxes are still taken over.
-            bool gueltig = okO && okU && o >= 0 && o <= 150 && u >= 0 && u <= 150;
+            bool gueltig = okO && okU && o >= 0 && o <= MaxRand && u >= 0 && u <= MaxRand;
             if (gueltig)
             {
                 design.RandOben = o;
@@ -132,19 +137,34 @@
 
                 // Im Briefkopf-Modus wird der obere Rand an die Bildhöhe bei 210 mm Breite plus
                 // einem kleinen Abstand angepasst.
+                bool zuHoch = false;
                 if (ModusBox.SelectedIndex == 1 && test.PixelWidth > 0)
                 {
                     // Image height in mm at 210 mm width. For 2480 × 709 px: 210 × 709 / 2480 ≈
-                    // 60.04, plus 8 rounds to 68. A height above about 0.68 of the width yields
-                    // more than 150, which Speichern refuses.
+                    // 60.04, plus 8 rounds to 68. A height above about 0.68 of the width would
+                    // yield more than MaxRand, which Uebernehmen refuses, so the margin is capped
+                    // there and the user is told that the image reaches into the text.
                     double seitenhoch = 210.0 * test.PixelHeight / test.PixelWidth;
-                    ObenBox.Text = Math.Round(seitenhoch + 8).ToString(CultureInfo.CurrentCulture);
+                    double oben = Math.Round(seitenhoch + 8);
+                    if (oben > MaxRand)
+                    {
+                        oben = MaxRand;
+                        zuHoch = true;
+                    }
+                    ObenBox.Text = oben.ToString(CultureInfo.CurrentCulture);
                 }
 
                 BildText.Text = $"Aktuelles Bild: {design.BildDatei}";
                 // Setting ObenBox.Text already ran Geaendert, so this call covers the page mode,
                 // where the margin stays untouched.
                 Geaendert();
+
+                if (zuHoch)
+                {
+                    MessageBox.Show($"Das Bild ist für einen Briefkopf sehr hoch. Der obere Rand wurde auf {MaxRand} mm begrenzt, " +
+                        "das Bild reicht deshalb in den Rechnungstext.\n\nEin flacheres Bild oder die Verwendung als ganze Seite passt besser.",
+                        "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -166,7 +186,7 @@
         {
             if (!Uebernehmen())
             {
-                MessageBox.Show("Bitte bei den Rändern Zahlen zwischen 0 und 150 (Millimeter) eingeben.",
+                MessageBox.Show($"Bitte bei den Rändern Zahlen zwischen 0 und {MaxRand} (Millimeter) eingeben.",
                     "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
